A festival task row shows its "current/complete" text from the moment it was filled in. When the row's state is refreshed later, the buttons follow the new state but the progress number stays at the old value, so a player can see an outdated count beside a correctly updated button. Refreshing a row's state should also bring its progress text up to date whenever that text is displayed. Rows set not to show progress must keep it hidden, and filling a row with a new entry should look the same as it does now.

The row has two public ways to bring itself up to date: setData, which takes a new entry, and refreshState, which works on the entry already stored. Only the first one knows about progress. It calls carnivalProgress for the entry id, keeps the result in the currentProgress field and writes it to Label_Progress together with completeValue. The branches of refreshState for the Right and NONE states merely switch that label on when showProgress is set. The comment on the field says as much: the value is read once and the text is not updated by a refresh.

The consequence is easy to follow with numbers. Take an entry with completeValue 5 and showProgress set, and a manager that answers 2 when setData runs. The label reads "2/5". If the manager later answers 4 and refreshState is called while the task is still in the Right or NONE state, the label is switched on again with the text it already had, so it still says "2/5". With the new behaviour the same call asks the manager again and the label says "4/5".

The cheapest alternative is for the owner to call setData again with the same entry whenever progress moves. That does more than is needed, because setData also calls showItems, which builds the reward icons. A change in a counter should not rebuild icons, and the owner should not have to know that one kind of refresh is complete while the other is partial. I prefer that refreshState means what its name says.

Within refreshState I could read the progress at the top for every state, but the text only matters where the label is switched on, and that is the Right and NONE branches. Both contain the same showProgress check followed by the same activation. Putting the check, the read, the text and the activation into one private method, refreshProgress, makes the two branches agree and ties writing the text to showing it. The label can then no longer be switched on there with a number left over from an earlier moment.

Once the number is read at the point of display, nothing needs to remember it between calls. The currentProgress field becomes a local variable, and setData no longer has to read or write progress itself, since it calls refreshState straight after setting the description. A freshly filled row in one of those two states therefore still gets its text during the same setData call: an answer of 2 against a completeValue of 5 gives "2/5", exactly as at present. The format of the text is untouched.

An entry with showProgress off takes the early return, so its label is neither written nor activated. Today setData writes the text even for such an entry, though the Right and NONE branches never switch the label on for it. The new method relies on refreshState having hidden the label beforehand, and I state that in a comment so nobody calls it from elsewhere on the wrong assumption. The Go button handling stays as it is: enabled in the Right state, disabled in NONE.

The panel that owns the rows constructs each one from a game object and passes it an entry through setData, so both signatures stay as they are. Who calls refreshState on its own still has to be checked, but any such caller probably wants the current number. I assume carnivalProgress is a plain lookup in the manager; if it turns out to be expensive, repeated refreshes would deserve another look. The header comment has to change too, because it credits setData with reading the progress.

A test should fill a row while the manager answers 2, change the answer to 4, call refreshState alone and expect "4/5" in both the Right and the NONE state. A second case should use an entry with showProgress off and expect the label to remain inactive after both setData and refreshState. A third should move a row from NONE to Right between refreshes and check that the Go button becomes enabled while the text carries the latest number.

@@ -1,7 +1,8 @@
 /*
- * Drives one task row: setData stores the entry, reads its progress, writes the description and
- * the "current/complete" text, then refreshState picks the widgets for the task's state and
- * showItems builds the reward icons. The Get button sends a claim command for the entry id, and
+ * Drives one task row: setData stores the entry and writes the description, then refreshState
+ * picks the widgets for the task's state and showItems builds the reward icons. Whenever
+ * refreshState shows the "current/complete" text, it reads the progress again first.
+ * The Get button sends a claim command for the entry id, and
  * the Go button tries the entry's linked systems in order. Pressing a reward icon shows a tip for
  * the matching reward data, and releasing it hides the tip.
  */
@@ -21,11 +22,6 @@
 	private GameObject Con_Item; 
 
 	private FestiCarnivalItemsData localData;
-	/// <summary>
-	/// Read once in setData; refreshState changes only visibility, so the progress text is not
-	/// updated there.
-	/// </summary>
-	private int currentProgress;
 	private List<ItemNormalData> items;
 	//----------------
 	public UIFestiCarnivalItemScript(GameObject obj)
@@ -95,15 +91,14 @@
 	public void setData(FestiCarnivalItemsData _data)
 	{
 		localData = _data;
-		currentProgress = FestiCarnivalSysManager.getInstance().carnivalProgress (localData.id);
 		Label_Description.text = localData.description;
-		Label_Progress.text = currentProgress + "/" + localData.completeValue;
 		refreshState ();
 		showItems ();
 	}
 	//----------------
 	/// <summary>
 	/// 刷新界面
+	/// Also brings the progress text up to date in the states that show it.
 	/// </summary>
 	public void refreshState()
 	{
@@ -128,22 +123,32 @@
 		{
 			Button_Go.gameObject.SetActive (true);
 			Button_Go.isEnabled = true;
-			if (localData.showProgress)
-			{
-				Label_Progress.gameObject.SetActive (true);
-			}
+			refreshProgress ();
 		}
 		else if (state == ECarnivalTaskStatus.ECarnivalTaskStatus_NONE)
 		{
 			// NONE shows the Go button disabled, and Right shows it enabled; both show progress
 			// only when showProgress is set.
 			Button_Go.gameObject.SetActive (true);
-			if (localData.showProgress)
-			{
-				Label_Progress.gameObject.SetActive (true);
-			}
+			refreshProgress ();
 			Button_Go.isEnabled = false;
 		}
+	}
+	//----------------
+	/// <summary>
+	/// Shows the progress text if the entry wants it. The number is read here on every call, so
+	/// the text is never older than the last refreshState.
+	/// </summary>
+	private void refreshProgress()
+	{
+		// refreshState has already hidden the label, so returning here leaves it hidden.
+		if (!localData.showProgress)
+		{
+			return;
+		}
+		int currentProgress = FestiCarnivalSysManager.getInstance().carnivalProgress (localData.id);
+		Label_Progress.text = currentProgress + "/" + localData.completeValue;
+		Label_Progress.gameObject.SetActive (true);
 	}
 	//----------------
 	private void showItems()
